The DT tests claim that a handheld set to a comma culture reads a saved decimal point or a saved decimal comma the same way. Only the comma half is checked, and only under it-IT. A file saved with the default "." and reopened under a comma culture is never tested. Neither are other comma cultures, or a test whose list holds both kinds of file. A misread point value, such as 21.75 coming back as 2175, would go unnoticed. The suite should cover point and comma files under several comma cultures and restore the thread culture afterwards.

The one test that touches decimal separators is the decimal-comma test. It sets `Dati.FileSett.floating` to ",", records 21.75 into a t9-DT test and stops it with the three taps. It checks that the second saved line reads "1;21,75". It then switches the thread to it-IT, reopens the test through `TestSelect` with the last argument false, and expects the first grid value to be 21.75. The comment before that switch says a comma-culture handheld reads "the saved point or comma the same way". The test only shows the comma half.

The point half is the more likely to break. With `floating` at its default "." the file holds "21.75". A plain culture-sensitive parse under it-IT treats the point as a group separator and returns 2175. The code that makes the DT separator-tolerant probably normalises the text or parses with a fixed culture. Nothing in the suite would fail if that handling were lost, as long as comma files still read.

I want three things covered. The first is a recorded test that keeps the "." default and is reopened under it-IT. The second is the same tolerance under more than one comma culture. The third is a single test whose review list holds a point file and a comma file side by side, since a real card may hold files saved before and after someone changed the setting.

For the recorded case I add a fact that mirrors the comma test step by step. It uses its own site, dtPoint, test t10 and depth 400. It sets 21.75 and pumps 1.5 s, as the comma test does before its check of line 1, and stops with `Stop`. It asserts that the second saved line is "1;21.75". Then it switches to it-IT, calls `TestSelect(false, "dtPoint", "t10", ";", false)` and expects `Table(dt).Rows[0][1]` to be 21.75. This test does not touch `FileSett.floating`. Its finally block only puts the culture back to `CultureInfo.InvariantCulture` and deletes its folder.

An example shows what this pins down. Under the present suite, a DT that parsed "21.75" with the current culture would give 2175 for this input, and no test would notice. With the new fact, that value fails the equality check against 21.75. For the existing comma file, "1;21,75" must still read 21.75 under it-IT, and that check stays exactly as it is.

For breadth I use an xUnit theory over "it-IT", "de-DE" and "fr-FR". All three use a comma as the decimal separator, so the claim in the comment applies to each. The theory writes two hand-made files into dtCult\t11-DT before calling `Show`, as the review test does. One is t11_500-10-00-00-DT.CSV with "Depth:;500" and the values 10.5 and -3.25. The other is t11_800-11-00-00-DT.CSV with "Depth:;800" and the same values written with commas. I chose the DT folder so the review path with the last argument false gets listing coverage as well. So far only the DS path is checked through `cbDT`.

The theory has three checks. The list must hold exactly two entries. Choosing each entry must show "Depth: 500" or "Depth: 800" in the control text, following the pattern of the review test. Both files must load to the values 10.5 and -3.25 in the grid. A negative value with a fraction is deliberate. A parser that dropped the sign or split the fraction on the wrong character would give something visibly different. For example, "-3,25" read with a point-only parser would fail or give -325, and "-3.25" under de-DE with the current culture would give -325.

I leave en-US out of the theory. Under en-US the comma is a group separator, and the comment makes no promise for point cultures reading comma files. Asserting it would fix behaviour that nobody has claimed. The invariant culture already runs the acquisition and review tests, so point files under a point culture are covered.

Every test that changes the thread culture has to restore it. xUnit builds a new class instance per test, but the thread may well be reused. A leftover de-DE culture could make an unrelated test, such as the acquisition test comparing "1;12.35", fail for the wrong reason. Each new test therefore sets the culture inside try and resets it to `CultureInfo.InvariantCulture` in finally, as the comma test does. The header comment says tests that change Dati statics set them back in finally. I extend that sentence to the thread culture so it stays true.

Reading the single saved file is now needed three times. So I add a small helper next to `Dir`, `SavedLines(site, folder)`, that returns `File.ReadAllLines` of the single file in that folder. I use it in the comma test's existing assertion and in the new point fact. The assertion keeps its meaning: `.Single()` still fails if the folder holds more than one file, and index 1 is still the first data line. No check is loosened. I leave the acquisition and stop tests alone. The acquisition test's read uses its own file variable, and the stop test's read is already written the same way as the helper.

The comma test's comment stays, with a pointer saying that the point half is covered by the following test. A reader of that comment then knows where the other half of the claim is enforced.

The edge cases are mostly about isolation. Each new test uses its own site name (dtPoint, dtCult), so a leftover folder from one cannot satisfy another's `Single()`. The theory runs three times with the same site. Each run deletes \Storage Card\dtCult in finally, so the next run starts with an empty folder and the two-entry check holds. The file names carry the "t11_" prefix followed by the depth, so they match the listing rule the review test already pins: prefix plus underscore.

Nothing outside the test file changes. `DTI`, `SetValue`, `TestSelect`, `Host.Pump`, `Host.Find` and `FileSett.floating` are all used exactly as the existing tests use them. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No new using is needed, since `CultureInfo`, `Thread`, `File` and `Directory` are already in scope.

@@ -4,7 +4,8 @@
  * started with DTI and fed through SetValue, while Host.Pump lets the DT's timing run. It is
  * stopped with three taps of cmdStop. Saved tests are reopened through TestSelect. The checks
  * cover the grid's DataTable, file names and contents, pixels and tab state. Each test deletes its
- * site folder in finally, and tests that change Dati statics set them back there.
+ * site folder in finally, and tests that change Dati statics or the thread culture set them back
+ * there.
  */
 using System.Data;
 using System.Drawing;
@@ -42,6 +43,11 @@
     static DataTable Table(DT dt) { return (DataTable)Host.Find<DataGrid>(dt, "dgDiss").DataSource; }
 
     static string Dir(string site, string folder) { return @"\Storage Card\" + site + @"\" + folder; }
+
+    /// <summary>
+    /// The lines of the single file saved in the given test folder.
+    /// </summary>
+    static string[] SavedLines(string site, string folder) { return File.ReadAllLines(Directory.GetFiles(Dir(site, folder)).Single()); }
 
     /// <summary>
     /// A stop takes effect only on the third tap, as the stop test shows.
@@ -168,8 +174,9 @@
             Host.Pump(1.5);
             Stop(dt);
             // The saved line uses the comma as its decimal separator.
-            Assert.Equal("1;21,75", File.ReadAllLines(Directory.GetFiles(Dir("dtComma", "t9-DT")).Single())[1]);
-            // A handheld set to a comma culture reads the saved point or comma the same way.
+            Assert.Equal("1;21,75", SavedLines("dtComma", "t9-DT")[1]);
+            // A handheld set to a comma culture reads the saved point or comma the same way. The
+            // point half is checked by the next test.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
             dt.TestSelect(false, "dtComma", "t9", ";", false);
             // Under it-IT, the comma value reads back as 21.75.
@@ -180,6 +187,65 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Dati.FileSett.floating = ".";
             Directory.Delete(@"\Storage Card\dtComma", true);
+        }
+    }
+
+    [Fact]
+    public void FileWrittenWithDecimalPointReadsBackUnderACommaCulture()
+    {
+        var dt = Show();
+        try
+        {
+            // FileSett.floating keeps its "." default here, so the file holds a decimal point.
+            dt.DTI(false, "dtPoint", "t10", ";", 400, false, 100);
+            dt.SetValue(21.75);
+            Host.Pump(1.5);
+            Stop(dt);
+            Assert.Equal("1;21.75", SavedLines("dtPoint", "t10-DT")[1]);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            dt.TestSelect(false, "dtPoint", "t10", ";", false);
+            // Under it-IT the point must not be taken as a group separator, which would give 2175.
+            Assert.Equal(21.75, Table(dt).Rows[0][1]);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Directory.Delete(@"\Storage Card\dtPoint", true);
+        }
+    }
+
+    // A comma-culture handheld may meet files saved with either separator, so a point file and a
+    // comma file are listed together under each culture and must load to the same values.
+    [Theory]
+    [InlineData("it-IT")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void PointAndCommaFilesReadTheSameUnderACommaCulture(string culture)
+    {
+        var dir = Dir("dtCult", "t11-DT");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(dir + @"\t11_500-10-00-00-DT.CSV", "Depth:;500\n1;10.5\n2;-3.25\n");
+        File.WriteAllText(dir + @"\t11_800-11-00-00-DT.CSV", "Depth:;800\n1;10,5\n2;-3,25\n");
+        var dt = Show();
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            dt.TestSelect(false, "dtCult", "t11", ";", false);
+            var list = Host.Find<ComboBox>(dt, "cbDT");
+            Assert.Equal(2, list.Items.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                list.SelectedIndex = i;
+                bool point = ((string)list.SelectedItem).StartsWith("t11_500");
+                Assert.Equal(point ? "Depth: 500" : "Depth: 800", dt.Text);
+                // The sign and the fraction must survive either separator.
+                Assert.Equal(new object[] { 10.5, -3.25 }, Table(dt).Rows.Cast<DataRow>().Select(r => r[1]));
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Directory.Delete(@"\Storage Card\dtCult", true);
         }
     }
 
